When a period resolver test fails, the message says too little to explain why. Checks stop at the first wrong boundary, so nobody can see whether the whole period shifted or just one end. UTC instants appear without the local clock time that the business-day rule depends on, and a range wrongly accepted is not identified at all. Make each failure state the input it concerns, show instants in both UTC and local time with the offset, and report all the boundaries of a period together. What passes and what fails must stay the same.

These tests are about converting between a local clock and UTC, yet their failures speak only one side of that. The period tests compare StartUtc, then EndUtc, then the previous range, each in its own assertion. The first mismatch throws, so the remaining boundaries are never compared. That hides the most useful clue: whether every boundary moved by the same amount, which points at the zone or the start minute, or only one did, which points at the arithmetic on days.

The other tests have the same gap in different forms. The sale test compares two dates, so a failure gives an expected and an actual date but not the local time that decides between them. The refusal test is a bare Assert.True on IsFailure, so when a bad range is accepted the assertion itself only reports that it wanted true and got false.

I want one way of writing an instant and one way of comparing several. Describe turns a DateTime into its UTC value followed by the same moment on the zone's clock, with offset and zone id. AssertInstants takes a description of the input, the zone, and any number of named expected and actual pairs. It builds a line for every pair and only then asserts that all of them match. A matching boundary is listed as ok with its value, because knowing which ends are right narrows the search as much as knowing which are wrong.

I considered writing to the test output instead. That would need an output helper passed to the class, whose namespace depends on the xunit version in use, and it would separate the explanation from the failure. Assert.True already accepts a message, so the explanation travels with the failing assertion and passing runs stay silent. Simply adding a message to each separate assertion would be smaller, but it would still stop at the first wrong boundary. The cost of my choice is that the text is built even when everything matches, which for a handful of instants does not matter.

The spring-forward test makes a good example. It expects 01:00 UTC on 31 March 2024, which is 03:00 in Berlin. Suppose the resolver applied the winter offset to the missing 02:30 and returned 01:30 UTC. Today the failure shows 01:00 against 01:30 in UTC, and the reader has to work out the offset on a night when it changes. With the new message, the expected side reads 2024-03-31 03:00:00 +02:00 beside its UTC value, the actual side reads 2024-03-31 03:30:00 +02:00, and the line ends with off by 00:30:00. The half hour past the gap is then plain.

For the sale row at 2024-02-29T20:00:00 with start minute 1320, the expected date is 2024-03-01. If BusinessDateOf returned 2024-02-29, the present failure would contain just those two dates. The new one also says that the instant is 23:00:00 +03:00 in Istanbul and that the start minute is 1320, so it is clear that the sale falls after the start and should have moved on a day. For the refusal row 10, 10, 1440, an accepted range would be named as 2024-03-10 to 2024-03-10 with start minute 1440.

The set of accepted results must not shift. DateTime equality compares ticks and ignores the kind, both in the present assertions and in the == that I use, so a value with an unexpected kind is judged as before. In the one-day test the previous end is compared today with p.StartUtc. I compare it with the parsed start instead, so that a wrong StartUtc does not also distort the expected value on the PrevEndUtc line. Since StartUtc must equal that same parsed start, the combined condition is equivalent.

The reporting code must not fail in its own right. Converting a value marked as local could shift it according to the machine's zone, so Describe marks the value as UTC before converting. It formats with the invariant culture, so the machine's language does not alter the digits or separators. It prints whole seconds, and the difference shown next to the two instants still exposes a smaller gap. Dates in the messages use the O format, which is fixed for the same reason.

The month test has one more trap. It passes no zone, and its TimezoneId check comes last, so a wrong fallback zone would probably surface first as wrong instants. I put the resolved TimezoneId into the input description, which makes that cause visible in the same message, and the separate check on it stays. No new test case is needed, since every existing row still pins its behaviour. The thing worth checking by hand is the wording, by briefly altering an expected instant and reading what comes out.

@@ -20,6 +20,30 @@
     /// </summary>
     private static DateTime Utc(string s) => DateTime.SpecifyKind(DateTime.Parse(s), DateTimeKind.Utc);
 
+    /// <summary>
+    /// Writes an instant as UTC and as the zone's own clock shows it, offset included. The value is
+    /// marked as UTC first, so one that comes back with another kind is not shifted on the way.
+    /// </summary>
+    private static string Describe(DateTime instant, TimeZoneInfo zone)
+    {
+        var utc = new DateTimeOffset(DateTime.SpecifyKind(instant, DateTimeKind.Utc));
+        var local = TimeZoneInfo.ConvertTime(utc, zone);
+        return FormattableString.Invariant($"{utc:yyyy-MM-dd HH:mm:ss} UTC = {local:yyyy-MM-dd HH:mm:ss zzz} {zone.Id}");
+    }
+
+    /// <summary>
+    /// Compares all the named instants before failing, so the message shows whether a whole period
+    /// moved or only one end of it.
+    /// </summary>
+    private static void AssertInstants(
+        string input, TimeZoneInfo zone, params (string Name, DateTime Expected, DateTime Actual)[] instants)
+    {
+        var lines = Array.ConvertAll(instants, i => i.Expected == i.Actual
+            ? $"{i.Name} ok: {Describe(i.Actual, zone)}"
+            : $"{i.Name} expected {Describe(i.Expected, zone)}, got {Describe(i.Actual, zone)}, off by {i.Actual - i.Expected}");
+        Assert.True(Array.TrueForAll(instants, i => i.Expected == i.Actual), input + "\n" + string.Join("\n", lines));
+    }
+
     [Theory]
     [InlineData(180, "2024-03-10T00:00:00")]  // 03:00: the day starts after midnight on its own date
     [InlineData(1320, "2024-03-09T19:00:00")] // 22:00: the day starts the evening before
@@ -31,9 +55,12 @@
         // start.
         var p = PeriodResolver.Resolve(day, day, "Europe/Istanbul", startMinutes).Value;
 
-        Assert.Equal(Utc(startUtc), p.StartUtc);
-        Assert.Equal(Utc(startUtc).AddDays(1), p.EndUtc);
-        Assert.Equal((Utc(startUtc).AddDays(-1), p.StartUtc), (p.PrevStartUtc, p.PrevEndUtc));
+        var start = Utc(startUtc);
+        AssertInstants($"{day:O}, start minute {startMinutes}", Istanbul,
+            (nameof(p.StartUtc), start, p.StartUtc),
+            (nameof(p.EndUtc), start.AddDays(1), p.EndUtc),
+            (nameof(p.PrevStartUtc), start.AddDays(-1), p.PrevStartUtc),
+            (nameof(p.PrevEndUtc), start, p.PrevEndUtc));
     }
 
     [Fact]
@@ -45,9 +72,10 @@
         // earlier at 21:00 UTC.
         var p = PeriodResolver.Resolve(new DateOnly(2024, 2, 1), new DateOnly(2024, 2, 29), null, 0).Value;
 
-        Assert.Equal(Utc("2024-01-31T21:00:00"), p.StartUtc);
-        Assert.Equal(Utc("2024-02-29T21:00:00"), p.EndUtc);
-        Assert.Equal(Utc("2024-01-02T21:00:00"), p.PrevStartUtc);
+        AssertInstants($"2024-02-01 to 2024-02-29, no zone given, resolved as {p.TimezoneId}, start minute 0", Istanbul,
+            (nameof(p.StartUtc), Utc("2024-01-31T21:00:00"), p.StartUtc),
+            (nameof(p.EndUtc), Utc("2024-02-29T21:00:00"), p.EndUtc),
+            (nameof(p.PrevStartUtc), Utc("2024-01-02T21:00:00"), p.PrevStartUtc));
         Assert.Equal("Europe/Istanbul", p.TimezoneId);
     }
 
@@ -61,7 +89,12 @@
     [InlineData("2024-02-29T20:00:00", 1320, "2024-03-01")] // 23:00 local after a 22:00 start: next day, next month
     [InlineData("2024-03-01T00:30:00", 240, "2024-02-29")]  // 03:30 local before a 04:00 start: still the day before
     public void A_sale_belongs_to_the_business_day_its_local_time_falls_in(string utc, int startMinutes, string date)
-        => Assert.Equal(DateOnly.Parse(date), PeriodResolver.BusinessDateOf(Utc(utc), Istanbul, startMinutes));
+    {
+        var expected = DateOnly.Parse(date);
+        var actual = PeriodResolver.BusinessDateOf(Utc(utc), Istanbul, startMinutes);
+        Assert.True(expected == actual,
+            $"{Describe(Utc(utc), Istanbul)}, start minute {startMinutes}: expected {expected:O}, got {actual:O}");
+    }
 
     [Fact]
     public void A_start_in_the_spring_forward_gap_moves_to_the_first_valid_minute()
@@ -70,7 +103,8 @@
         // Start minute 150 is 02:30, which does not exist locally on the night Berlin moves to
         // summer time. The expected start is 03:00 local, the first valid minute, which is 01:00
         // UTC at UTC+2.
-        Assert.Equal(Utc("2024-03-31T01:00:00"), PeriodResolver.BusinessDayStartUtc(new DateOnly(2024, 3, 31), berlin, 150));
+        var start = PeriodResolver.BusinessDayStartUtc(new DateOnly(2024, 3, 31), berlin, 150);
+        AssertInstants("2024-03-31, start minute 150", berlin, ("Day start", Utc("2024-03-31T01:00:00"), start));
     }
 
     /// <summary>
@@ -81,5 +115,10 @@
     [InlineData(10, 9, 0)]
     [InlineData(10, 10, 1440)]
     public void Reversed_dates_and_start_minutes_past_23_59_are_refused(int fromDay, int toDay, int startMinutes)
-        => Assert.True(PeriodResolver.Resolve(new DateOnly(2024, 3, fromDay), new DateOnly(2024, 3, toDay), null, startMinutes).IsFailure);
+    {
+        var first = new DateOnly(2024, 3, fromDay);
+        var last = new DateOnly(2024, 3, toDay);
+        Assert.True(PeriodResolver.Resolve(first, last, null, startMinutes).IsFailure,
+            $"Resolve accepted {first:O} to {last:O} with start minute {startMinutes}");
+    }
 }
